In the recap printout, the paragraph title chooses between month and period wording in two parallel branches, and the same date-range text is spelled out again for the period recap. Simplify this so each wording exists once and cannot drift apart. Every printed title must stay exactly as it is.

The paragraph title starts from a fixed text and then splits on ckbParAvans. Both arms end in the same pair of suffixes, the working month or the range from otd to dod, and apart from the advance wording differ only in how they choose between them. Without the advance option the test is otd == dod; with it, the test is rbPeriod. The range itself is formatted a third time in the heading of the period layout, so a change to the date format has to be repeated in three expressions, and missing one would make the headings disagree.

What really varies is one yes/no decision plus an optional advance wording, so I separate those. The advance wording is appended first when ckbParAvans is checked, then a single boolean says whether the title is for a period, and one conditional adds the suffix. It is tempting to reduce the decision to otd != dod alone, but that would change titles for advances, so the boolean keeps both rules. The range text becomes a local string next to stMesec, because the paragraph and period layouts sit in different branches and both need it. A separate method seems too much for one expression used within a single method.

Take otd in March and dod in May with ckbParAvans unchecked: the present code appends " за периода: " and the March to May range, and the new code gets true from otd != dod and appends the same. With ckbParAvans checked, ckbSledvastMes unchecked and rbPeriod unchecked, the same dates give " за аванс" followed by " за м. " and the working month, before and after. With rbPeriod checked and equal dates, an advance title still prints the range with the same month on both sides.

The range is now formatted even when a month title is printed, which costs nothing noticeable and has no side effect. The period heading keeps its own wording, " за период: ", which differs from " за периода: " in the paragraph title, so only the dates are shared. A test should pin the paragraph title for each combination of ckbParAvans, rbPeriod and equal or different dates, plus both advance wordings, and the period heading once.

@@ -37,6 +37,8 @@
             // Captured once at entry. It is the month used in headers and for formatting
             // department names in every layout.
             DateTime stMesec = Global.rabMesec;
+            // The otd–dod range as it is printed in the paragraph and period titles.
+            string periodText = otd.ToString("MMM, yyyyг.") + " - " + dod.ToString("MMM, yyyyг.");
             // The spacing value is passed unchanged to every body generator below.
             int razredka = Int32.Parse(eRazredka.Text);
             if (ckbParag.Checked)
@@ -75,19 +77,12 @@
                 // rbPeriod rather than otd == dod selects the month or period suffix.
                 // ckbSledvastMes then picks the advance wording.
                 string zaglavie = "Рекапитуалция по параграфи";
-                if (!ckbParAvans.Checked)
-                    zaglavie += otd == dod
-                        ? " за м. " + stMesec.ToString("MMM, yyyyг.")
-                        : " за периода: " + otd.ToString("MMM, yyyyг.") + " - " + dod.ToString("MMM, yyyyг.");
-                else
-                    zaglavie += (!ckbSledvastMes.Checked
-                                    ? " за аванс"
-                                    : " за аванс следващ месец"
-                                    )
-                             + (!rbPeriod.Checked                   // mesec ili period
-                                    ? " за м. " + stMesec.ToString("MMM, yyyyг.")
-                                    : " за периода: " + otd.ToString("MMM, yyyyг.") + " - " + dod.ToString("MMM, yyyyг.")
-                                    );
+                if (ckbParAvans.Checked)
+                    zaglavie += ckbSledvastMes.Checked ? " за аванс следващ месец" : " за аванс";
+                bool zaPeriod = ckbParAvans.Checked ? rbPeriod.Checked : otd != dod;    // mesec ili period
+                zaglavie += zaPeriod
+                    ? " за периода: " + periodText
+                    : " за м. " + stMesec.ToString("MMM, yyyyг.");
 
                 // One department name per line, each ended by CRLF, formatted for the working
                 // month.
@@ -279,7 +274,7 @@
                         // The period layout takes its dates from otd and dod, while department
                         // names below are still formatted for the working month. This branch does
                         // no ZKPO reset.
-                        string sZaglavie = "Рекапитуалция за период: " + otd.ToString("MMM, yyyyг.") + " - " + dod.ToString("MMM, yyyyг.");
+                        string sZaglavie = "Рекапитуалция за период: " + periodText;
                         wr.WriteLine(sZaglavie);
                         for (int n = 0; n < sZaglavie.Length; n++)
                             wr.Write("=");
